The RuleInfo equality tests leave several ways of getting the comparison wrong uncaught. Nothing checks parameter lists of different lengths, so a comparison that stops at the shorter list, or compares only counts, would pass. The "null and empty" test never builds an empty list, and null against empty is never checked with the active flag set. Symmetry is untested. Only List and array are tried as holders, and only one hashing pair is checked. The suite should pin all of these down so that a regression in RuleInfo's equality cannot slip through.

The tests today cover the happy path and a few negatives. Two RuleInfo instances built from a List and from an array with First then Second must be equal through Equals, the object overload, == and !=. Swapping the order or flipping the active flag must make them differ, and so must a null list on either side. The default instance must equal one built with false and null. GetHashCode must agree for the List and array pair and for default against null, and the operators and Equals must cope with null and foreign types. That looks thorough, but each check pins one direction or one shape.

The biggest gap is length. Every list in the negative test has exactly two elements, apart from the null one. An element-by-element comparison that walks pairs until one side runs out would call { First } equal to { First, Second }. So would one that compares only counts plus the first element. Both mistakes are typical for hand-written sequence equality, and neither would break anything here. I want a shorter prefix, a longer list that begins the same way, an empty list and { First, First } all to differ from { First, Second }. { First, First } matters on its own: it has the right length and the right leading element, so only a real positional comparison rejects it. The comment on First and Second relies on them being unequal as parameters, and that makes this case meaningful.

Take info as true with { First, Second } and the other side as true with { First }. Under the present lines nothing compares these two, so a zip-style implementation returns true and the suite stays green. With the new lines, Assert.NotEqual on that pair fails for such an implementation and passes only when the lengths are taken into account. I check the prefix case in both argument orders, because a loop driven by the left-hand count fails differently depending on which side is shorter.

The null and empty test is named for empty lists, yet it only compares new RuleInfo() with new RuleInfo(false, null). Whether the default instance holds an empty list or a null one is an implementation detail. The test as written never forces an explicitly empty collection to match a null one. I add an empty array against the default, an empty List against null, and the same null-versus-empty pairing with the active flag true, in both orders. Null is probably normalised to an empty sequence, and that rule should not quietly depend on the flag being false. To keep the flag honest, I also assert that true-with-null and false-with-null are still different, so the relaxed list comparison does not swallow the flag.

Hashing has to follow, or a HashSet or dictionary keyed by RuleInfo would split equal values into separate buckets. The present hash test checks List against array and default against false-with-null. I add true-with-null against true-with-an-empty-array. If null and empty compare equal but hash differently, Equals and GetHashCode break their contract, and the new equality assertions alone would not catch that.

The header says "whatever collection holds them", but only List and array are ever tried. A read-only wrapper is the third shape callers are likely to pass. Since the constructor accepts both a List and an array, it probably takes an interface such as IEnumerable, IList or IReadOnlyList, and List's AsReadOnly result implements all of them. I use that instead of a lazy LINQ sequence, which might not match the parameter type. In the hash test the read-only instance joins the set, and the comment about the set ending up with one entry now names all three builders. Assert.Single still demands exactly one entry.

I thought about turning the existing tests into xUnit theories with member data across collection kinds. That would rewrite tests that already read clearly and would scatter their assertions. I add one new fact instead. It builds the three equivalent instances and checks every ordered pair: Equals, ==, != and the hash codes, plus reflexivity through a.Equals(a). Checking every pair covers symmetry and transitivity in one place without listing each combination by hand. A comparison that, say, only matches when the left side is a List fails on the array-to-read-only pair.

The first fact gets a light touch as well. It now asserts info2.Equals(info1) alongside info1.Equals(info2), and it compares the read-only instance with both of the others through ==, so the basic case shows symmetry directly. Nothing existing is removed or loosened. Every original assertion stays with the same arguments.

Edge cases I have kept in mind: { First, Second, First } is longer but starts with the same pair, which catches a loop bounded by the left count when info is on the left. { First } in the reversed order catches the mirror mistake. The empty array with the flag true checks that an empty list is not treated like the null list in a way that equals a populated one. All of these use only the two shared parameters, List, arrays and AsReadOnly, so no new imports are needed. The var declarations avoid naming ReadOnlyCollection.

Finally the header comment has to describe what the suite now demands. It should say that a prefix or a repeated element must not match, that null equals empty as well as the default, and that equality holds symmetrically and transitively across List, array and read-only holders. The rest of it, about null and foreign arguments giving false, stays true and stays put.

@@ -1,8 +1,10 @@
 /*
  * Pins down RuleInfo's value equality: two instances match when the active flag matches and the
- * parameters match element by element in order, whatever collection holds them. The tests also
- * require a null list to equal the default instance, and require Equals, == and != and GetHashCode
- * to agree. Null or other-typed arguments must give false rather than throw.
+ * parameters match element by element in order, whatever collection holds them. A list that is
+ * only a prefix of another, or that repeats an element in place of another, must not match. The
+ * tests also require a null list to equal an empty one and the default instance, and require
+ * Equals, == and != and GetHashCode to agree, symmetrically and transitively across List, array
+ * and read-only collections. Null or other-typed arguments must give false rather than throw.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -25,11 +27,15 @@
         {
             var info1 = new RuleInfo(true, new List<RuleParameter> { First, Second });
             var info2 = new RuleInfo(true, new[] { First, Second });
+            var info3 = new RuleInfo(true, new List<RuleParameter> { First, Second }.AsReadOnly());
 
             Assert.True(info1.Equals(info2));
+            Assert.True(info2.Equals(info1));
             Assert.True(info1.Equals((object)info2));
             Assert.True(info1 == info2);
             Assert.False(info1 != info2);
+            Assert.True(info1 == info3);
+            Assert.True(info3 == info2);
         }
 
         [Fact]
@@ -43,12 +49,24 @@
             // the null list is on either side.
             Assert.NotEqual(info, new RuleInfo(true, null));
             Assert.NotEqual(new RuleInfo(true, null), info);
+            // Length and content count as well as order: a shorter prefix, a longer list that
+            // starts the same way, an empty list and a repeated element must all differ.
+            Assert.NotEqual(info, new RuleInfo(true, new[] { First }));
+            Assert.NotEqual(new RuleInfo(true, new[] { First }), info);
+            Assert.NotEqual(info, new RuleInfo(true, new[] { First, Second, First }));
+            Assert.NotEqual(info, new RuleInfo(true, new RuleParameter[0]));
+            Assert.NotEqual(info, new RuleInfo(true, new[] { First, First }));
         }
 
         [Fact]
         public void NullAndEmptyParameterListsAreEqual()
         {
             Assert.True(new RuleInfo() == new RuleInfo(false, null));
+            Assert.True(new RuleInfo() == new RuleInfo(false, new RuleParameter[0]));
+            Assert.True(new RuleInfo(false, new List<RuleParameter>()) == new RuleInfo(false, null));
+            Assert.True(new RuleInfo(true, new RuleParameter[0]) == new RuleInfo(true, null));
+            Assert.True(new RuleInfo(true, null) == new RuleInfo(true, new RuleParameter[0]));
+            Assert.False(new RuleInfo(true, null) == new RuleInfo(false, null));
         }
 
         [Fact]
@@ -56,12 +74,14 @@
         {
             var fromList = new RuleInfo(true, new List<RuleParameter> { First, Second });
             var fromArray = new RuleInfo(true, new[] { First, Second });
+            var fromReadOnly = new RuleInfo(true, new List<RuleParameter> { First, Second }.AsReadOnly());
             // The set ends up with one entry only when GetHashCode and Equals both agree across
-            // the List-built and array-built instances.
-            var set = new HashSet<RuleInfo> { fromList, fromArray };
+            // the List-built, array-built and read-only-built instances.
+            var set = new HashSet<RuleInfo> { fromList, fromArray, fromReadOnly };
 
             Assert.Equal(fromList.GetHashCode(), fromArray.GetHashCode());
             Assert.Equal(new RuleInfo().GetHashCode(), new RuleInfo(false, null).GetHashCode());
+            Assert.Equal(new RuleInfo(true, null).GetHashCode(), new RuleInfo(true, new RuleParameter[0]).GetHashCode());
             Assert.Single(set);
         }
 
@@ -85,5 +105,28 @@
             Assert.False(new RuleInfo().Equals("rule"));
             Assert.False(new RuleInfo().Equals((object)null));
         }
+
+        [Fact]
+        public void EqualityIsReflexiveSymmetricAndTransitiveAcrossCollections()
+        {
+            var infos = new[]
+            {
+                new RuleInfo(true, new List<RuleParameter> { First, Second }),
+                new RuleInfo(true, new[] { First, Second }),
+                new RuleInfo(true, new List<RuleParameter> { First, Second }.AsReadOnly()),
+            };
+
+            foreach (var a in infos)
+            {
+                Assert.True(a.Equals(a));
+                foreach (var b in infos)
+                {
+                    Assert.True(a.Equals(b));
+                    Assert.True(a == b);
+                    Assert.False(a != b);
+                    Assert.Equal(a.GetHashCode(), b.GetHashCode());
+                }
+            }
+        }
     }
 }
